Replacing an annotation by target does nothing, silently, when no annotation has that target, so callers wanting exactly one current annotation per target must search the collection themselves first. Let callers of ReplaceFirst and ReplaceLast ask for the annotation to be added instead, leaving existing calls unchanged.

ReplaceFirst and ReplaceLast each scan for an item whose DataTarget equals targetType, assign the new annotation over it and break. If the loop ends without a match, the method simply returns. Both are void, so the caller cannot tell that the annotation was dropped. Anyone who wants "put this annotation in for that target, whether or not one exists yet" has to walk the collection beforehand and choose between replacing and adding, which repeats the very search these methods already do.

I give each method a three-argument overload with an addIfMissing flag, and the existing two-argument form forwards to it with false. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to, and this is a public collection that the annotation layer exposes through its Annotations property. Returning a bool would have the same drawback and would still leave the adding to every caller. Separate methods under new names would duplicate the loops.

Inside the loops the break has to become a return. With break, control would fall through to the new check and a successful replacement would also append the annotation a second time. The add happens at the end of the collection in both methods: with no match there is no position to honour, so first and last have nothing to distinguish. It goes through the ordinary Add, so observers get an add notification rather than a replace. The comment in ReplaceFirst about nothing being added needs to mention the flag.

Take a collection with targets [A, B] and an annotation X. ReplaceFirst for target C leaves [A, B] today, and still does in the two-argument form; with addIfMissing true it gives [A, B, X]. For [A, B, A], ReplaceLast for A gives [A, B, X] whatever the flag says. Tests should pin down both outcomes for each method, especially that a match with the flag set keeps the count the same, plus the empty collection, where the flag alone decides whether X ends up as the only item.

@@ -69,19 +69,34 @@
 
         public void ReplaceFirst(UserAnnotationTarget targetType, UserBaseAnnotation annotation)
         {
+            this.ReplaceFirst(targetType, annotation, false);
+        }
+
+        public void ReplaceFirst(UserAnnotationTarget targetType, UserBaseAnnotation annotation, bool addIfMissing)
+        {
             for (int iIndex = 0; iIndex < this.Count; iIndex++)
             {
                 if (this[iIndex].DataTarget == targetType)
                 {
                     // Indexer assignment raises a Replace notification. When nothing matches, the
-                    // annotation is not added.
+                    // annotation is added at the end only if addIfMissing is set.
                     this[iIndex] = annotation;
-                    break;
+                    return;
                 }
+            }
+
+            if (addIfMissing)
+            {
+                this.Add(annotation);
             }
         }
 
         public void ReplaceLast(UserAnnotationTarget targetType, UserBaseAnnotation annotation)
+        {
+            this.ReplaceLast(targetType, annotation, false);
+        }
+
+        public void ReplaceLast(UserAnnotationTarget targetType, UserBaseAnnotation annotation, bool addIfMissing)
         {
             // This mirrors ReplaceFirst but takes the match nearest the end.
             for (int iIndex = this.Count - 1; iIndex >= 0; iIndex--)
@@ -89,8 +104,13 @@
                 if (this[iIndex].DataTarget == targetType)
                 {
                     this[iIndex] = annotation;
-                    break;
+                    return;
                 }
+            }
+
+            if (addIfMissing)
+            {
+                this.Add(annotation);
             }
         }
     }
